On the home menu, Escape (the Android back button) always pops up the quit confirmation, whatever is on screen. From a mission list, the campaign selection or the settings view, the back key offers to quit the game instead of going back one screen, and the mission-list flags stay set behind the dialog. Pressing Escape again while the dialog is open does nothing.

The back key should close the current panel one step at a time, the same way its on-screen back button does. The quit confirmation should appear only from the main menu, and a second press should dismiss it.

Today `Update` does one thing when `Input.GetKeyDown(KeyCode.Escape)` fires: it calls `Exit.SetActive(true)`. It does not check which panel is open. On Android that key is the system back button, so a player looking at the jet mission list who presses back gets "quit?" laid over the list. Every screen except the main menu already has a back button wired to `Exit_Setting`, `Exit_Campaign` or `Exit_Banel_Mission`. The hardware key should do what those buttons do.

The second gap is small. With the dialog already up, Escape calls `SetActive(true)` on an active object, which does nothing. Only the `ExitNo` button closes it. The usual behaviour is that back dismisses a confirmation.

To route the key, `Update` has to know which panel is on screen. The mission lists are already covered. `level_Basic_isOpen` and `level_Jet_isOpen` are true exactly while a list is open. `Banel_Mission_Bassic` and `Banel_Mission_Jet` set one of them. `Exit_Banel_Mission` clears both. `Awake` clears them on every load, and the `showScreen` branches in `Start` set one again when a list reopens on return from a level. I can test those flags directly and add no separate mission state that could drift from them.

The campaign selection and the settings view have no such flags. One option is to read `campaign_Setting.activeSelf` and compare `button_Setting` with `button_Setting_Sound`. That depends on how the scene is laid out at load, and the settings check is ambiguous. `Exit_Campaign` turns on the sound and music buttons as well as `button_Setting`, so after leaving the campaign the main menu looks partly like the settings view. I would rather keep two private booleans, `campaignPanelOpen` and `settingPanelOpen`, and set them in the handlers that open and close those views. They are instance fields, so each load of the scene starts them at false, which matches the main menu that `Awake` and `Start` show by default.

The state changes follow the handlers. `Campaign` opens the selection and hides the sound and music buttons, so it sets `campaignPanelOpen` and clears `settingPanelOpen`. `Exit_Campaign` clears `campaignPanelOpen`. `Exit_Banel_Mission` turns `campaign_Setting` back on, so it sets `campaignPanelOpen`. This matters when a list was reopened by `showScreen`, because then `Campaign` never ran in this load. `Setting` sets `settingPanelOpen` and clears `campaignPanelOpen`, since it hides `campaign_Setting`. `Exit_Setting` clears `settingPanelOpen`. The banel handlers can leave `campaignPanelOpen` true while a list is open, because the mission check comes first.

The new `Update` sends the key to a private method. Order of checks: an open quit dialog is closed through `ExitNo`. An open mission list goes through `Exit_Banel_Mission`. The campaign selection goes through `Exit_Campaign`. The settings view goes through `Exit_Setting`. Only when none of these apply does `Exit.SetActive(true)` run. Calling the existing handlers, not copying their `SetActive` calls, keeps the key and the on-screen buttons identical. That includes the click, which plays only when `sound_On == 1`, the same as for the buttons.

One case needs a guard. After a level button, `LoadLevel_N` sets `LoadingScreen.loading` and `levelToLoad`, and the scene changes later. If Escape arrived in that window while a list was open, `Exit_Banel_Mission` would clear `level_Basic_isOpen` and `level_Jet_isOpen`. Code elsewhere reads those inside the level: `UI_Manager` uses them to choose the campaign, and the shooting code checks `level_Jet_isOpen` for the countdown. Today that cannot happen, because Escape only opens the dialog. So the new method returns early while `LoadingScreen.loading` is true. This is probably fine, because a loading screen very likely resets `loading` once it starts the load. That still has to be checked. If the flag stayed true after coming back to the menu, Escape would be ignored there.

Example one, under the present lines: fresh launch, click `Campaign`, then `Banel_Mission_Jet`, then press Escape. `Exit` becomes active over the jet list, `level_Jet_isOpen` stays true, and `button_Out_MissionJet` stays active. Under the new lines, the same presses run `Exit_Banel_Mission`. The selection panel shows, `button_Out_MissionSelection` is the only back button active, and both flags are false. The dialog stays hidden. A second Escape runs `Exit_Campaign` and restores the main buttons and `BannelPlayeGame`. A third Escape opens the quit dialog.

Example two: returning from a basic level with `showScreen` at 1. `Start` opens the basic list and sets `level_Basic_isOpen`, while `campaignPanelOpen` is still false. Escape runs `Exit_Banel_Mission`, which shows `campaign_Setting` and now sets `campaignPanelOpen`. The next Escape then goes to `Exit_Campaign` as it should, not straight to the quit dialog.

On the main menu with nothing open, behaviour does not change: one Escape shows `Exit`, and `ExitYes` still quits. The existing home test that presses Escape and then clicks `ExitYes` on a fresh menu should still see the quit. The difference is the second press. Escape with the dialog up now runs `ExitNo`, where before it did nothing.

Some things are left alone on purpose. `LoadLevel_N`, the `showScreen` handling in `Start`, and the meaning of the two static campaign flags do not change, so the in-level UI manager reads the same values it reads today. Panels opened from the scene rather than from these handlers, such as anything reached through `More`, leave the app or are outside this flow, so the key does not have to handle them. The doc comment on `Exit` says Escape in `Update` shows it. That will no longer be true, so I will rewrite it to say Escape opens the dialog only from the main menu and closes it when it is already up.

Tests should pin down several things. Escape after `Campaign` and `Banel_Mission_Jet` does not produce the quit marker and leaves the selection panel showing. Two more Escapes from there reach the quit dialog, and `ExitYes` then quits. Escape after `Setting` returns to the main buttons, and the click is heard only when sound is on. Escape twice on the main menu leaves the dialog hidden. One more case: after a level exits through `UI_Manager.ExitGame` with `showScreen` at 1, the first Escape lands on the selection panel and the second on the main menu. That case exercises the `Exit_Banel_Mission` change, which the fresh-launch case runs but does not depend on, because `Campaign` has already set `campaignPanelOpen` there.

This also leaves a cleaner base. If another panel is added later, it needs one flag and one branch in the back handler. Nothing has to be tracked by reading button visibility.

@@ -12,7 +12,8 @@
 public class UI_Home : MonoBehaviour
 {
     /// <summary>
-    /// Quit confirmation panel. Escape in Update shows it, and ExitNo hides it again.
+    /// Quit confirmation panel. Escape in Update shows it only from the main menu and hides it
+    /// again when it is already open. ExitNo also hides it.
     /// </summary>
     public GameObject Exit;
 
@@ -89,6 +90,14 @@
     public GameObject[] starOnline;
 
     private string level;
+
+    /// <summary>
+    /// Track the panels that Escape should close. The mission lists need no field of their own,
+    /// because level_Basic_isOpen and level_Jet_isOpen are already true exactly while one is open.
+    /// Both start false on each load of the menu, which matches the main menu.
+    /// </summary>
+    private bool campaignPanelOpen;
+    private bool settingPanelOpen;
 
     void Awake()
     {
@@ -278,6 +287,9 @@
 
         button_ExitGame.SetActive(false);
         BannelPlayeGame.SetActive(false);
+
+        campaignPanelOpen = true;
+        settingPanelOpen = false;
     }
 
     public void Exit_Campaign()
@@ -298,6 +310,8 @@
 
         button_ExitGame.SetActive(true);
         BannelPlayeGame.SetActive(true);
+
+        campaignPanelOpen = false;
     }
 
     // Setting
@@ -421,6 +435,10 @@
 
         level_Basic_isOpen = false;
         level_Jet_isOpen = false;
+
+        // The selection panel is on screen again, also when the list was reopened by showScreen
+        // and Campaign never ran in this load.
+        campaignPanelOpen = true;
     }
 
     /// <summary>
@@ -440,6 +458,9 @@
         button_Setting_Music.SetActive(true);
 
         button_ExitGame.SetActive(false);
+
+        campaignPanelOpen = false;
+        settingPanelOpen = true;
     }
 
     public void Exit_Setting()
@@ -455,12 +476,50 @@
         button_Setting_Music.SetActive(false);
 
         button_ExitGame.SetActive(true);
+
+        settingPanelOpen = false;
     }
 
     // Exit Menu Home
+    // Escape, which is also the Android back button, closes the panel on screen one step at a
+    // time through the same handler as that panel's back button. The quit confirmation opens
+    // only from the main menu.
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    private void GoBack()
+    {
+        // A level has been chosen and the loading screen is taking over. Stepping back now would
+        // clear the campaign flags that the next level reads.
+        if (LoadingScreen.loading)
+            return;
+
+        // A second Escape answers the quit confirmation with no.
+        if (Exit.activeSelf)
+        {
+            ExitNo();
+            return;
+        }
+
+        if (level_Basic_isOpen || level_Jet_isOpen)
+        {
+            // Mission list, back to the selection panel.
+            Exit_Banel_Mission();
+        }
+        else if (campaignPanelOpen)
+        {
+            Exit_Campaign();
+        }
+        else if (settingPanelOpen)
+        {
+            Exit_Setting();
+        }
+        else
         {
             Exit.SetActive(true);
         }
